Movers that follow with smoothing sometimes start off with speed that is not theirs. If an entry is given a different mover, the new one inherits the old one's motion. If smoothing is off for a while, or the setter becomes invalid and the mover is left standing, the earlier speed comes back once smoothed following resumes, so the object drifts even when it already sits on its target. In all these cases smoothed motion should begin from rest. Changing only the setter, offset or smoothing time of a mover already in smoothed motion must keep its momentum.

The smoothing state here is one velocity per element in _lerpVectors. MatchPosition reads it, passes it by reference to SmoothDamp and stores the result, so that the next frame continues the same motion. That only makes sense while the same mover is being smoothed without a break. At present the velocity is written in exactly one branch of Execute, the smoothed one, and every other path leaves it as it was.

There are three ways for it to go stale. UpdateJobData overwrites the settings and replaces the transforms but does not touch _lerpVectors, and the field comment says so openly. The branch without smoothing writes the position and nothing else. The early return for an invalid mover or an invalid setter leaves the mover where it is and also keeps the old velocity. In each case the number survives although the motion it describes has ended.

A concrete case shows the effect. Say an element has a lerpFactor of 0.5 and a stored velocity of (4,0,0) when its smoothing is switched off. It then gets placed straight on the target every frame, and later smoothing is switched on again while the setter stands still. With a deltaTime of 0.02, SmoothDamp begins from a mover that is exactly on target but believes it moves at 4 units per second. By the usual damping formula it pushes the mover about 0.07 units past the target in the first frame, and the mover then has to ease back. With the velocity cleared during direct placement, the same call gets zero distance and zero velocity, so the mover stays where it is.

The second case is a replaced mover. Suppose the old one was travelling at (0,0,6) and the new one stands one unit from its target along x. Under the present lines the new mover slides roughly 0.11 units along z in its first frame, with the same lerpFactor and deltaTime, although nothing about its own path lies in that direction. Starting from zero it heads only along x, which is what a freshly added element does, since its velocity also starts at zero.

The simplest idea would be to clear the velocity on every UpdateJobData call, but I reject it. That method also carries plain changes of offset, smoothing time and setter, and a caller may well adjust an offset repeatedly while the mover is under way. Zeroing each time would make the mover lose its speed at every adjustment, and it would crawl or stutter where it now glides. The velocity belongs to the mover, so the mover's identity is the right thing to compare.

For the same reason I keep the velocity when only the setter changes. A mover that is retargeted in mid-flight really is moving at that speed, and carrying it into the new approach is what SmoothDamp is good at. If the old setter had been invalid for a frame or more, the mover was standing still in the meantime, and then the early return has already cleared the velocity. So the setter needs no check of its own in UpdateJobData.

The comparison has to come before the transforms are swapped, because after the Add and RemoveAtSwapBack pair the entry at that index is already the new mover. Reading _movers by index is what ReadJobDataAtIndex does too, so this introduces no new kind of access. The operator is Unity's own object comparison. A destroyed mover replaced by a live one counts as different and clears the velocity, which is the result I want.

The other two cases belong in MatchPosition, not in UpdateJobData. Clearing on the switch of the smoothing flag would cover the first of them, but validity is only known in the job, where isValid arrives from the load step. Handling both in Execute gives one rule: a frame in which the mover is not smoothed leaves its velocity at zero. It also means that switching smoothing off and on again before any frame has run loses nothing, since the motion was never actually interrupted.

To make that rule easy to read I turn Execute into three outcomes that each end on their own: held in place, placed directly, or damped. The target, setter position plus offset, is computed once and used by both moving paths. The SmoothDamp arguments stay as they are, including the maximum speed of 1000 and the lerpFactor as smoothing time. Direct placement still lands on the same point. The cost is one extra vector write for each element that is not smoothed, into an array this job already writes to at its own index, so the safety rules for the parallel job are unaffected.

The comments need attention as well. The one on _lerpVectors states that UpdateJobData does not reset the velocity, which stops being true, and the overview at the top should say when the velocity is carried over and when it is not. I also want a remark on ReadJobDataAtIndex: an element that is read, altered and passed back with its mover unchanged keeps its momentum, even though the velocity is not part of what is read.

As for callers, the program withdraws elements of this job from a video window and from a match component, and EarlyMatchPositionJob derives from this class. No signature changes, so those calls stand, and the derived job probably picks up the corrected behaviour without any work of its own. What a user can notice is only the missing lurch at the start of a smoothed motion.

A test should pin down both directions. After a replaced mover, after a frame without smoothing and after a frame with an invalid setter, the next smoothed frame has to match that of a newly added element in the same position. Against that, an update that changes only the offset or the setter in mid-motion must give a first step that still contains the earlier speed. That last check matters most, because an overeager reset would pass all the others.

@@ -4,7 +4,10 @@
  * and updates must change all of them together. Scheduling chains two transform jobs. LoadPos
  * reads each setter and fills the per-frame lists for setter position, world-space offset and
  * validity. MatchPosition runs on that handle and moves each mover either straight to the target
- * or through SmoothDamp, whose velocity carries over between frames in _lerpVectors.
+ * or through SmoothDamp, whose velocity carries over between frames in _lerpVectors. The velocity
+ * is only kept while the same mover is smoothed frame after frame. It goes back to zero when the
+ * element gets another mover, when the mover is placed directly and when it is held in place, so
+ * smoothed motion always resumes from rest after such a break.
  */
 using System;
 using _Absorber.Core.Jobs;
@@ -41,8 +44,9 @@
         private NativeList<bool> _smoothingLogics;
         private NativeList<float> _lerpFactors;
         /// <summary>
-        /// SmoothDamp velocity for each element, read and written back by MatchPosition every
-        /// frame; it starts at zero on add and UpdateJobData does not reset it.
+        /// SmoothDamp velocity of each element's mover, read and written back by MatchPosition on
+        /// every smoothed frame. It starts at zero on add, MatchPosition clears it on every frame
+        /// without smoothing, and UpdateJobData clears it when the mover is replaced.
         /// </summary>
         private NativeList<Vector3> _lerpVectors;
         private NativeList<bool> _localOffsets;
@@ -170,7 +174,9 @@
         /// <summary>
         /// Settings are overwritten in place, but transforms are replaced by appending to both
         /// arrays and then swap-removing: with [a,b,c] and index 1, Add gives [a,b,c,d] and
-        /// RemoveAtSwapBack(1) gives [a,d,c].
+        /// RemoveAtSwapBack(1) gives [a,d,c]. The SmoothDamp velocity belongs to the mover: it is
+        /// cleared when the mover is a different one and kept when only the setter or the settings
+        /// change, so a mover under way does not lose its speed.
         /// </summary>
         protected override void UpdateJobData(int index, MatchPositionJobElement data)
         {
@@ -179,6 +185,10 @@
             _lerpFactors[index] = data.lerpFactor;
             _localOffsets[index] = data.localOffset;
 
+            // Compared before the swap below, while index still refers to the previous mover.
+            if (_movers[index] != data.mover)
+                _lerpVectors[index] = Vector3.zero;
+
             _movers.Add(data.mover);
             _setters.Add(data.setter);
 
@@ -188,7 +198,8 @@
 
         /// <summary>
         /// Rebuilds an element from the stored settings and transforms only; the per-frame values
-        /// and the SmoothDamp velocity are not part of the result.
+        /// and the SmoothDamp velocity are not part of the result. Passing the element back through
+        /// UpdateJobData with the same mover still keeps that velocity.
         /// </summary>
         protected override MatchPositionJobElement ReadJobDataAtIndex(int index)
         {
@@ -252,33 +263,37 @@
 
 
             /// <summary>
-            /// The transform here is the mover; it is skipped when it is invalid or its setter was
-            /// flagged invalid this frame.
+            /// The transform here is the mover; it is not moved when it is invalid or its setter was
+            /// flagged invalid this frame. Every path that does not smooth leaves the velocity at
+            /// zero, so a later smoothed frame starts from rest.
             /// </summary>
             public void Execute(int index, TransformAccess transform)
             {
+                // The mover stands still this frame, so a velocity from earlier frames is outdated.
                 if (!transform.isValid || !isValid[index])
                 {
+                    lerpVectors[index] = Vector3.zero;
                     return;
                 }
 
-                // SmoothDamp eases toward setter plus offset, using lerpFactor as the smooth time
-                // and a maximum speed of 1000. It updates the velocity through ref lerpV, which is
+                var target = setters[index] + offsets[index];
+
+                // Direct placement ends any smoothed motion. Keeping its velocity would push the
+                // mover off the target once smoothing is switched on again.
+                if (!smoothingLogics[index])
+                {
+                    transform.position = target;
+                    lerpVectors[index] = Vector3.zero;
+                    return;
+                }
+
+                // SmoothDamp eases toward the target, using lerpFactor as the smooth time and a
+                // maximum speed of 1000. It updates the velocity through ref lerpV, which is
                 // stored back so the next frame continues the same motion.
-                if (smoothingLogics[index])
-                {
-                    var lerpV = lerpVectors[index];
-
-                    var newLerpV = Vector3.SmoothDamp(transform.position, setters[index] + offsets[index],
-                        ref lerpV,
-                        lerpFactors[index], 1000f, deltaTime);
-
-
-                    transform.position = newLerpV;
-                    lerpVectors[index] = lerpV;
-                }
-                else
-                    transform.position = setters[index] + offsets[index];
+                var lerpV = lerpVectors[index];
+                transform.position = Vector3.SmoothDamp(transform.position, target, ref lerpV,
+                    lerpFactors[index], 1000f, deltaTime);
+                lerpVectors[index] = lerpV;
             }
         }
     }
